Loading a stored list of 1D scan results always makes the caller's list match the stored one: surplus entries are trimmed and the rest are read over in place. Anyone gathering edges, ridges or stripes from several scans into one list therefore loses the earlier results, or has to read into a temporary list and copy. For SurfaceStripe1D, SurfaceRidge1D, SurfaceEdge1D and Stripe1D, please make it possible to read a stored list onto the end of a list that already has entries, leaving those untouched. The stored format and the present readers must behave as they do now.

The header comment of these list serializers states the contract I have to work with. A list is stored as a 32-bit count followed by its elements in index order. The matching Read method takes that count, trims the caller's list from the end down to it, reads the remaining entries again in place, and only then appends further ones through the type's single-element helper. The incoming list is a buffer to be overwritten, and its previous content never survives as content.

That suits a round trip, where the stored list is the whole truth. It does not suit accumulation. The 1D types are probably what scans along a path produce, and it is natural to run several scans and want all their edges or stripes in one list. With the present contract, the second read destroys what the first one delivered.

A concrete case: the list holds A and B, and the stream holds a count of 3 followed by X, Y and Z. The present reader trims nothing, reads X and Y over the slots of A and B, and appends Z, so the caller ends with X, Y, Z. The appending read gives A, B, X, Y, Z. If the list holds A, B, C and the stream holds a single X, the present reader trims to one entry and reads X into it, leaving just X. The appending read gives A, B, C, X.

A caller can get there today by reading into an empty list and copying the entries across. That works, but every caller has to write it and pay for a second list, and forgetting it loses data silently, because overwriting is a perfectly legal outcome of the Read methods. Since the single-element helpers already produce a fresh value per call, the direct route is a short loop: read the count, then call the helper and Add the result that many times.

I considered a flag on the existing Read methods. Trimming would have to be skipped, and the test that chooses between reading in place and appending would need an offset by the old length, so the one loop would serve two meanings. A separate Append method per type keeps the overwriting path exactly as it is, and the difference shows in the name at the call site. The rest of the program calls the Read methods with just a reader and a list, and those calls keep both their signature and their result.

I also thought about one generic method taking the element helper as a delegate. It would save a few lines, but the serializers here are written out per type, and four small methods that look like their neighbours are easier to follow than a single one in a different shape. I limit this to SurfaceStripe1D, SurfaceRidge1D, SurfaceEdge1D and Stripe1D because these are the types where collecting over several scans makes obvious sense. Formats and scan parameters describe a setup and are hardly something one accumulates, so giving them the same method would be surface without a use.

The contract for bad or empty input should stay close to what the readers do. A null collection throws ArgumentNullException before ReadI32 is called, so the stream has not moved when the caller sees the exception. A count of zero adds nothing. A negative count also adds nothing, because the loop condition fails at once, and since there is no trimming here the existing entries stay where they are.

If a helper throws halfway through, the entries added so far remain in the list after the old ones. I do not roll back: the stream position is already somewhere inside the stored list, so the caller cannot simply retry, and the old entries are intact at their original indices either way. A caller who cares can note the length beforehand and cut back to it. A list that cannot grow, such as an array passed as IList, fails on the first Add, which is the honest answer to a request to append.

Nothing changes in what is written. The Append methods consume the same count and element sequence that the Write methods emit, so saved data can be read either way and no writer needs a counterpart. The header comment does need a sentence, because it presents trimming and reading in place as the way a stored list comes back, and that would no longer be the full picture for the 1D types.

A test should write a list of three, append it to a list of two, and check for five entries with the first two unchanged, by reference where the type is a class. It should then append a second stored list from the same stream, which proves that exactly one list was consumed. An empty stored list should leave the target as it was, and a null target should throw with the stream still at its start. Each of the four types deserves the basic case, since each method names its own helper.

@@ -4,7 +4,9 @@
  * passes every element to Serializer.Write through a pointer taken from the writer's NativeWriter.
  * The matching Read method reads that count and trims the caller's list from the end down to it.
  * It then reads the remaining entries again in place and appends any further ones through that
- * type's single-element Read helper. Readers change the list they are given rather than returning
+ * type's single-element Read helper. The 1D types in this file also have an Append method, which
+ * reads the same layout but keeps the entries already in the list and adds the stored ones after
+ * them. Readers and appenders alike change the list they are given rather than returning
  * a new one, so a reader and its writer must agree on element type and order, because only the
  * count marks where a list ends.
  */
@@ -179,6 +181,22 @@
     }
 
     /// <summary>
+    /// Adds a stored list behind the entries already in the collection. For example, a list of 2
+    /// with n = 3 ends up with 5 entries, and indices 0 and 1 are neither read into nor replaced.
+    /// </summary>
+    internal static void AppendSurfaceStripe1DList(BinaryReader reader, IList<SurfaceStripe1D> collection)
+    {
+      if (collection == null) throw new ArgumentNullException("collection");
+      int n = reader.ReadI32();
+
+      // There is no trimming here, so a count of zero or below leaves the collection as it was.
+      for (int i = 0; i < n; i++)
+      {
+        collection.Add(ReadSurfaceStripe1D(reader));
+      }
+    }
+
+    /// <summary>
     /// Writes the count and then each SurfaceStripe1D in the layout ReadSurfaceStripe1DList
     /// consumes.
     /// </summary>
@@ -228,6 +246,20 @@
     }
 
     /// <summary>
+    /// Adds a stored list behind the SurfaceRidge1D entries already in the collection.
+    /// </summary>
+    internal static void AppendSurfaceRidge1DList(BinaryReader reader, IList<SurfaceRidge1D> collection)
+    {
+      if (collection == null) throw new ArgumentNullException("collection");
+      int n = reader.ReadI32();
+
+      for (int i = 0; i < n; i++)
+      {
+        collection.Add(ReadSurfaceRidge1D(reader));
+      }
+    }
+
+    /// <summary>
     /// Writes the count and each SurfaceRidge1D for ReadSurfaceRidge1DList.
     /// </summary>
     internal static unsafe void WriteSurfaceRidge1DList(BinaryWriter writer, IList<SurfaceRidge1D> collection)
@@ -402,6 +434,20 @@
     }
 
     /// <summary>
+    /// Adds a stored list behind the SurfaceEdge1D entries already in the collection.
+    /// </summary>
+    internal static void AppendSurfaceEdge1DList(BinaryReader reader, IList<SurfaceEdge1D> collection)
+    {
+      if (collection == null) throw new ArgumentNullException("collection");
+      int n = reader.ReadI32();
+
+      for (int i = 0; i < n; i++)
+      {
+        collection.Add(ReadSurfaceEdge1D(reader));
+      }
+    }
+
+    /// <summary>
     /// Writes the count and each SurfaceEdge1D for ReadSurfaceEdge1DList.
     /// </summary>
     internal static unsafe void WriteSurfaceEdge1DList(BinaryWriter writer, IList<SurfaceEdge1D> collection)
@@ -612,6 +658,20 @@
         {
           collection.Add(ReadStripe1D(reader));
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds a stored list behind the Stripe1D entries already in the collection.
+    /// </summary>
+    internal static void AppendStripe1DList(BinaryReader reader, IList<Stripe1D> collection)
+    {
+      if (collection == null) throw new ArgumentNullException("collection");
+      int n = reader.ReadI32();
+
+      for (int i = 0; i < n; i++)
+      {
+        collection.Add(ReadStripe1D(reader));
       }
     }
 
